The on-screen page for the second backing sheet gives no help in judging where the middle of the page is, and clicking it only repaints the same picture. Let the user click the page to show dashed centre lines, vertical and horizontal, and click again to hide them. They are a screen aid only: hidden when the page opens, never printed, never saved.

Today the two panel handlers do nothing a user can see. pnlSA_Daishi02_Paint takes the Graphics from its arguments, reads MainForm.shdts.datSA_Daishi02 and returns without drawing. mpnl_Click casts its sender to Panel, reads the same record and calls Refresh, which runs the Paint handler again. A click therefore repaints an identical page. The repaint path a screen aid needs is already there; what is missing is a piece of state for the click to change and something for the Paint handler to draw from it.

I keep that state as a private bool on the form, starting at false, and flip it in mpnl_Click just before the existing Refresh. Storing it in the SD_SA_Daishi02 record would be the other obvious route, since both handlers already read it, but the record is sheet data and a viewing aid has no business there. Drawing belongs in the Paint handler rather than in the click, because lines drawn straight from the click would vanish at the next repaint. It also keeps them off paper: printing goes through printPage with a Graphics of its own, and the printing code in MainForm creates a fresh SheetA_daishi02 for it, so neither the flag nor the Paint handler is involved.

One point needs care. The handler name mpnl_Click does not tell me whether the designer code attaches it to the background panel, and a toggle is sensitive to that: with no subscription nothing happens, and with two each click shows and hides the lines at once. In the constructor, after InitializeComponent, I remove the handler from the panel's Click and then attach it. Removing a handler that is not attached is harmless, so exactly one subscription results in the usual cases. The Paint subscription I take as present, since the comment beside Refresh says it runs that handler; it is still worth checking in the designer file.

The position comes from the panel's ClientSize and not from fixed numbers, so the lines follow whatever size the panel has when it paints. With a client area of 600 by 849, the first click today leaves the page as it was. With the new code it draws a vertical line at x 300 from y 0 to 848 and a horizontal one at y 424 from x 0 to 599; the odd height rounds down by half a pixel, which does not matter here. A second click sets the flag back to false and the repaint shows the bare page. The Pen sits in a using block because the handler can run often.

The cast in mpnl_Click stays ahead of the toggle, so a sender that is not a Panel still throws and leaves the flag alone. The header comment says the handlers change nothing beyond a repaint, which becomes false and has to be reworded. A test should pin down that a new form starts without lines, that one click shows them and two hide them, and that printed output is the same in either state.

@@ -2,8 +2,9 @@
  * Backs a second sheet page as a borderless form holding only a stretched background panel with no
  * input controls, so getData and setData leave the SD_SA_Daishi02 record unchanged. printPage
  * draws the print image and the overlay image at the origin returned by the positioning call, and
- * nothing else. The Paint handler and mpnl_Click read MainForm.shdts.datSA_Daishi02 but change
- * nothing beyond forcing a repaint.
+ * nothing else. Clicking the panel switches dashed centre lines on and off; the Paint handler
+ * draws them on screen only, and they are neither printed nor stored in the record. Both handlers
+ * read MainForm.shdts.datSA_Daishi02 but do not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 {
     public partial class SheetA_daishi02 : Form
     {
+        // True while the centre lines are shown on screen.
+        private bool showGuide = false;
+
         public SheetA_daishi02()
         {
             InitializeComponent();
+            // Detach first: a second subscription would switch the lines on and off in one click.
+            this.pnlSA_Daishi02.Click -= mpnl_Click;
+            this.pnlSA_Daishi02.Click += mpnl_Click;
         }
 
         public void getData(ref SD_SA_Daishi02 data)
@@ -70,6 +77,23 @@
         {
             Graphics g = e.Graphics;
             SD_SA_Daishi02 data = MainForm.shdts.datSA_Daishi02;
+            if (this.showGuide)
+            {
+                drawGuide(g, this.pnlSA_Daishi02.ClientSize);
+            }
+        }
+
+        // Draws one vertical and one horizontal dashed line through the middle of the given area.
+        private static void drawGuide(Graphics g, Size size)
+        {
+            int cx = size.Width / 2;
+            int cy = size.Height / 2;
+            using (Pen pen = new Pen(Color.Gray))
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(pen, cx, 0, cx, size.Height - 1);
+                g.DrawLine(pen, 0, cy, size.Width - 1, cy);
+            }
         }
 
         private void mpnl_Click(object sender, EventArgs e)
@@ -77,6 +101,7 @@
             // A sender that is not a Panel throws InvalidCastException.
             Panel mpnl = (Panel)sender;
             SD_SA_Daishi02 data = MainForm.shdts.datSA_Daishi02;
+            this.showGuide = !this.showGuide;
             // Refresh repaints at once, running pnlSA_Daishi02_Paint.
             this.pnlSA_Daishi02.Refresh();
         }
